The security service tests check that some bad requests are refused, but hardly look at what a refusal leaves behind. After a rejected role update only the normalized name and the number of claims are compared. After a refused role deletion nothing is read back, and the only sign-in from a foreign tenant is by a user who is already known.

Please cover these cases properly. A refused request should be shown to leave stored roles and users untouched. Also cover mixed valid and unknown module names, unknown actions, a role held only by a user, and strangers with a foreign or missing tenant.

The tests already treat refusal as part of the contract, but they mostly stop at the return value. An administrator who gets an error back assumes that nothing has changed. A service that reports failure after saving half of the request would break that assumption quietly, so what is in the database after a refusal matters as much as the refusal itself.

For the role update, the present check sends "NoSuchModule" as the only module, with empty texts, and then compares the pair ("SENIOR CLERK", 4) with the stored normalized name and claim count. That catches a rename or a lost claim. It does not catch changed values: if a faulty update replaced four claim values with four others and still returned failure, the pair would still be ("SENIOR CLERK", 4) and the test would pass. Comparing the sorted claim values against the role loaded before the refusal closes that gap.

The single unknown name is also the easiest form of bad input. A more realistic one is a list in which one entry is right and another is wrong. With "5", "8" and ["Admin", "NoSuchModule"], a service that skipped unknown names would have something valid to save. Under the present lines that input is never sent. Under the new ones the call has to fail and the role has to match its earlier state. The texts "5" and "8" are there on purpose, so that a partial save has something to write. I send the same texts with ["Admin"] and ["NoSuchAction"], because action names are a separate argument. The service probably validates them the way it validates modules, but that still has to be confirmed by running the test.

For deletion, the present lines check that the result is a failure with at least one error, and then go straight on to take the role from the group. If the refused deletion had dropped the group link on its way out, the later steps would still succeed, since they clear that link anyway. Reading the role back and expecting exactly one group link, before the group is updated, makes that visible.

The other holder is missing from that sequence too. Deletion is refused there while a group holds the role, and the next deletion attempt comes when nobody does. Users and groups are linked through separate collections, UserRoles and GroupRoles, so a check on one says nothing about the other. Once the group is cleared I give Operator back to the user, confirm that the user is the only holder, and expect the deletion to be refused with the role intact. I then clear the user again, so the comment about no holder being left stays true and the final deletion works as before.

The sign-in case has a similar hole. The foreign tenant is tried only by the user that has just been locked, so nothing shows what happens to someone the database has never seen. If registration came before the tenant check, the call would still throw but leave a new user row. I add a visitor whose claims differ from an acceptable sign-in in the tenant only, reusing the email already stored for the known user, and expect no user named "visitor" afterwards. The tenant check probably comes first in the service, and this pins it down.

A principal with no tid claim at all belongs in the same place. For a foreign tid I keep ThrowsAsync, as the existing assertion does, because the kind of refusal is the same. For the missing claim I use ThrowsAnyAsync: the test should insist that the sign-in fails, but which exception type a missing claim produces is a detail I have no reason to freeze. The known user must also still be locked after its own refused attempt.

To read users back I want the same guarantee that LoadRole gives, namely a fresh context that shows only saved data. A small LoadUser does this by user name through the context's Set method. SingleOrDefault returns null for a missing user and throws if a name is stored twice, so it also guards against duplicates. I look up by user name rather than external id, because a wrong guess about how the id is stored would make the null check pass for no reason.

The role comparison is needed several times, so it goes into one helper that takes an earlier LoadRole result and compares names, claim values and holder counts. Repeating the tuple comparison at each call would be shorter to begin with, but it invites the same omission again. I keep the existing assertions as they stand, since they state the expected values literally while the helper only compares before and after.

Two comments need attention. The header says that reads go through LoadRole, which is no longer the whole story, and the remark on the tid default says that the last assertion passes another tenant, which stops being true once more assertions follow it. Nothing outside the tests changes. If one of the new cases fails, that points to a question about the service, and the assertion should not simply be relaxed.

@@ -3,8 +3,9 @@
  * renaming and deleting roles with their rights, replacing the roles and departments of users and
  * groups, and turning a sign-in principal into claims under Windows and OpenID Connect
  * authentication. The tests share one database per class, so each uses its own role, user and
- * group names. Reads go through LoadRole on a fresh context, so they see only what the service
- * saved. The sign-in tests first set the process-wide authentication type, which is why the
+ * group names. Reads go through LoadRole and LoadUser on a fresh context, so they see only what
+ * the service saved. Requests that the service refuses are checked to leave roles and users as
+ * they were. The sign-in tests first set the process-wide authentication type, which is why the
  * assembly runs tests one at a time.
  */
 using System.Security.Claims;
@@ -54,6 +55,29 @@
             return context.SecurityRoles.Include(p => p.Claims).Include(p => p.UserRoles).Include(p => p.GroupRoles).FirstOrDefault(p => p.Id == id);
         }
 
+        /// <summary>
+        /// Loads a user by name on a new context, and returns null if there is none. Throws if the
+        /// name is stored more than once.
+        /// </summary>
+        private SecurityUser LoadUser(string userName)
+        {
+            using var context = db.Factory.CreateDbContext();
+            return context.Set<SecurityUser>().SingleOrDefault(p => p.UserName == userName);
+        }
+
+        /// <summary>
+        /// Fails the test if the stored role is gone or differs from an earlier LoadRole result in
+        /// its names, claim values or number of holders.
+        /// </summary>
+        private void AssertRoleUnchanged(SecurityRole before)
+        {
+            var after = LoadRole(before.Id);
+            Assert.NotNull(after);
+            Assert.Equal((before.Name, before.NormalizedName), (after.Name, after.NormalizedName));
+            Assert.Equal(before.Claims.Select(p => p.ClaimValue).Order(), after.Claims.Select(p => p.ClaimValue).Order());
+            Assert.Equal((before.UserRoles.Count, before.GroupRoles.Count), (after.UserRoles.Count, after.GroupRoles.Count));
+        }
+
         [Fact]
         public async Task RoleIsRenamedWithItsRightsReplacedAndDeletedWithItsClaims()
         {
@@ -72,6 +96,13 @@
             // they were.
             Assert.False((await svc.UpdateRoleAsync(role.Id, "Clerk", "", "", ["NoSuchModule"], [])).Succeeded);
             Assert.Equal(("SENIOR CLERK", 4), (LoadRole(role.Id).NormalizedName, LoadRole(role.Id).Claims.Count));
+            AssertRoleUnchanged(updated);
+            // A known module next to the unknown one does not rescue the update, and an unknown
+            // action fails it too. The new texts "5" and "8" would show up in a partial save.
+            Assert.False((await svc.UpdateRoleAsync(role.Id, "Clerk", "5", "8", ["Admin", "NoSuchModule"], [])).Succeeded);
+            AssertRoleUnchanged(updated);
+            Assert.False((await svc.UpdateRoleAsync(role.Id, "Clerk", "5", "8", ["Admin"], ["NoSuchAction"])).Succeeded);
+            AssertRoleUnchanged(updated);
 
             Assert.True((await svc.DeleteRoleAsync(role.Id)).Succeeded);
             Assert.Null(LoadRole(role.Id));
@@ -106,8 +137,18 @@
             var refused = await svc.DeleteRoleAsync(role.Id);
             Assert.False(refused.Succeeded);
             Assert.NotEmpty(refused.Errors);
+            // The refusal leaves the role and its group link in place.
+            Assert.Single(LoadRole(role.Id).GroupRoles);
 
             Assert.True((await svc.UpdateGroupAsync(group.Id, false, [], [])).Succeeded);
+            // A user as the only holder blocks deletion as well.
+            Assert.True((await svc.UpdateUserAsync(user.Id, false, ["Operator"], [])).Succeeded);
+            var held = LoadRole(role.Id);
+            Assert.Equal((1, 0), (held.UserRoles.Count, held.GroupRoles.Count));
+            Assert.False((await svc.DeleteRoleAsync(role.Id)).Succeeded);
+            AssertRoleUnchanged(held);
+
+            Assert.True((await svc.UpdateUserAsync(user.Id, false, [], [])).Succeeded);
             // With no holder left, the role can be deleted.
             Assert.True((await svc.DeleteRoleAsync(role.Id)).Succeeded);
             Assert.Null(LoadRole(role.Id));
@@ -148,7 +189,7 @@
             var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["AzureAD:AllowedTenants"] = tenant }).Build();
             // svc has no allowed tenants, so these sign-ins go through this service.
             var signIn = new SecurityService(db.Factory, NullLogger<SecurityService>.Instance, config);
-            // The tid defaults to the allowed tenant; the last assertion passes another one.
+            // The tid defaults to the allowed tenant; the refused sign-in near the end passes another one.
             ClaimsPrincipal Anna(string tid = tenant) => new(new ClaimsIdentity([new Claim("oid", "oid-anna"), new Claim("tid", tid), new Claim("preferred_username", "anna"), new Claim("email", "anna@cytenix.test")], "oidc"));
 
             var first = await signIn.LoadClaims(Anna());
@@ -187,6 +228,15 @@
             // ThrowsAsync requires exactly Exception, so a derived type would fail the test. The
             // cause is a tid outside AllowedTenants.
             await Assert.ThrowsAsync<Exception>(() => signIn.LoadClaims(Anna(Guid.NewGuid().ToString())));
+            Assert.True(LoadUser(first.User.UserName).IsLocked);
+
+            // A stranger with another tenant, or with no tid at all, is refused and not registered.
+            // The email is one the service has accepted before, so only the tenant is wrong.
+            ClaimsPrincipal Visitor(params Claim[] tenantClaims) => new(new ClaimsIdentity([new Claim("oid", "oid-visitor"), new Claim("preferred_username", "visitor"), new Claim("email", first.User.Email), .. tenantClaims], "oidc"));
+            await Assert.ThrowsAsync<Exception>(() => signIn.LoadClaims(Visitor(new Claim("tid", Guid.NewGuid().ToString()))));
+            Assert.Null(LoadUser("visitor"));
+            await Assert.ThrowsAnyAsync<Exception>(() => signIn.LoadClaims(Visitor()));
+            Assert.Null(LoadUser("visitor"));
         }
     }
 }
